Renaming a multi-part selection gives every part exactly the same name, so identical bolts or brackets cannot be told apart by name afterwards. The rename step should optionally number the parts: given a starting number, each part gets the typed name plus its own running number in selection order, padded with zeros so that the names sort properly. Redo must give each part the same number again. A blank name stays blank, and the info panel keeps showing the name as typed. Renames that ask for no numbering must behave exactly as today.

The command takes one string and a list of parts, and Do writes that string to every part. Each iteration sets data.Name to inputName, and later sets the AssemblyName of the catalog entry to the same inputName. Nothing in the loop varies by part, so a selection of any size ends up with a single shared name.

For one part that is exactly right. For several it is only half useful, because the parts become indistinguishable by name in both places the command writes to. The only way to get distinct names is to rename the parts one at a time, which gives up the single undoable step this command exists to provide. The rename itself should therefore be able to produce distinct names.

Take three selected parts and the typed name "Bolt". Under the present lines all three get "Bolt", in the object data and in the catalog. With a starting number of 1, the new lines give "Bolt 1", "Bolt 2" and "Bolt 3", again in both places. Without a starting number, the new lines still give "Bolt" three times.

I express the option as one nullable integer at the end of the constructor, defaulting to null. A boolean plus a separate start value would allow a meaningless combination, a start value with numbering off. The single value says both whether to number and where to begin. The start matters because a user may add parts to a series that already runs to 12 and want to carry on from 13. The editor builds this command with four arguments and executes it at once. That call keeps compiling and takes the null path, so its results do not change.

An alternative is a placeholder inside the typed name, which would need no new argument. I reject it because a name that happens to contain the placeholder text is a legal name today and would silently start to mean something else. It would also put a small syntax into a field where people simply type a name.

The numbered names are worked out once, in the constructor, and stored by GameobjectGUID. Do could count as it loops, and since the selection is copied the result would probably be the same. But a fixed map makes the promise plain: the command decides its names when it is created, and a redo writes those same names. It also follows the way the command already holds its other per-part information, in dictionaries keyed by the same id. When numbering is off the map stays empty, the constructor does not touch the parts at all, and the lookup falls back to inputName.

Both writes in Do have to use the same value. If only data.Name received the number, the catalog would still say "Bolt" for every part and the two would disagree. I fetch the new name once per part, right after the id is known, and use it for the object data and for the catalog entry. The order of the steps stays as it is: the object data is named first, then a missing entry is added, then AssemblyName is set.

Padding is worth doing from the start. With twelve parts and plain numbers, an alphabetical list would put "Bolt 10" before "Bolt 2". I take the width from the last number in the series, so twelve parts starting at 1 run from "Bolt 01" to "Bolt 12", and three parts starting at 9 become "Bolt 09", "Bolt 10" and "Bolt 11". A short series keeps its short form. A series continued later can still have a different width from the earlier one, for example "Bolt 9" followed by "Bolt 10". Solving that would require knowing names outside the selection, and I leave it alone.

A blank name needs its own rule. Typing nothing presumably means clearing the names, and numbering it would produce names that are only a space and a digit. So a null, empty or whitespace name is never numbered and goes through unchanged. For other names I trim trailing whitespace before adding the number, so "Bolt " gives "Bolt 1" with one space. That trimming applies only to numbered names; an unnumbered "Bolt " is written as typed, as it is now.

Two further cases concern the selection. If the same part is listed twice, it should not use up two numbers and leave a gap, so I number distinct ids. If only one part is selected and a starting number is given, it still gets that number. Leaving it off might look tidier, but it would break the case of adding a single part to an existing series, and a caller that wants a plain name just omits the number.

The info panel receives inputName after the loop, and I keep it that way deliberately. No single part name represents a numbered group. Showing the last one, "Bolt 3", would also be a trap if the user confirmed the field again with numbering on, since that would yield "Bolt 3 1" and so on. The typed name is the sensible thing to keep there, and a short comment should say so, because with numbering it is no longer literally the name of any part.

Undo needs nothing new. As the header says, it restores names from the originalMetaDatas snapshot and deletes the entries Do created, and neither depends on which new name a part was given. I also do not check whether a numbered name is already used by a part outside the selection. Today's rename makes no promise of uniqueness either, and the starting number gives the caller a way to avoid a clash.

A test should pin down that four arguments still give every part the typed name, and that three parts starting at 1 get three distinct names that match between object data and catalog. It should also cover twelve parts giving two-digit numbers, a blank name staying blank, a duplicate selection entry leaving no gap, and an undo followed by a redo returning the same number to each part. The editor still has to offer the choice and pass the starting number; until it does, users see no difference.

@@ -5,6 +5,10 @@
  * originalMetaDatas snapshot and deletes exactly those created entries. Both paths update the info
  * panel, refresh the scene objects list one frame later and save the collection locally, while
  * SetCanUndoRedo blocks further undo or redo for two frames.
+ *
+ * By default all parts get the same name. When a first number is given, each part gets the name
+ * followed by its own running number instead. Those names are fixed when the command is created,
+ * so redo gives every part the same number again.
  */
 using System.Collections.Generic;
 using SELVEVIK;
@@ -17,6 +21,11 @@
     private class ChangeAssemblyNameCommand : URBaseCommand
     {
         private string inputName;
+        /// <summary>
+        /// Holds the new name of each part, keyed by GameobjectGUID, when the parts are numbered.
+        /// It stays empty when they are not, and then every part gets inputName.
+        /// </summary>
+        private Dictionary<string, string> numberedNames = new Dictionary<string, string>();
         private List<InteractableObjectHolder> selectedObjects;
         private PartsCatalogInfoPanelViewer viewer;
         /// <summary>
@@ -31,8 +40,15 @@
         /// </summary>
         private Dictionary<string, bool> wasExists = new Dictionary<string, bool>();
 
+        /// <param name="name">The name as typed by the user.</param>
+        /// <param name="objects">The parts to rename. Their order is the numbering order.</param>
+        /// <param name="viewer">The info panel that shows the name.</param>
+        /// <param name="originalMetaDatas">The names to restore on undo.</param>
+        /// <param name="firstNumber">
+        /// The number of the first part, zero or higher. Null gives all parts the same name.
+        /// </param>
         public ChangeAssemblyNameCommand(string name, List<InteractableObjectHolder> objects, PartsCatalogInfoPanelViewer viewer,
-            Dictionary<string, InteractibleObjectData> originalMetaDatas)
+            Dictionary<string, InteractibleObjectData> originalMetaDatas, int? firstNumber = null)
         {
             // The snapshot is copied into a new dictionary, so the editor's clearing and refilling
             // of its own snapshot on the next selection does not change what this command
@@ -42,6 +58,12 @@
             
             selectedObjects = new List<InteractableObjectHolder>(objects);
             this.viewer = viewer;
+
+            // This reads inputName and selectedObjects, so it has to come after both are set.
+            if (firstNumber.HasValue)
+            {
+                AssignNumberedNames(firstNumber.Value);
+            }
         }
 
         public override void Do()
@@ -55,7 +77,11 @@
                 var data = obj.interactable.ObjectData;
                 var id = data.GameobjectGUID;
 
-                data.Name = inputName;
+                // The object data and the catalog entry must get the same name, so it is looked up
+                // once and used for both.
+                var newName = GetNewName(id);
+
+                data.Name = newName;
                 
                 // The entry is assumed to exist, and the flag turns false only when the entry has
                 // to be added first. Without that add, the indexer below would throw for a part
@@ -67,9 +93,11 @@
                     wasExists[id] = false;
                 }
 
-                PartsCatalogLists.DataCollection[id].MetaData.AssemblyName = inputName;
-            }
-
+                PartsCatalogLists.DataCollection[id].MetaData.AssemblyName = newName;
+            }
+
+            // The panel shows the name as typed, also for numbered parts. Showing one part's
+            // numbered name would add a second number when the field is confirmed again.
             viewer.UpdateAssemblyName(inputName);
 
             Functions.instance.CallInXFrames(() =>
@@ -114,6 +142,46 @@
             SaveLocally();
         }
 
+        /// <summary>
+        /// Fills numberedNames for the selection, counting up from firstNumber in selection order.
+        /// A blank name is left unnumbered, so that names can still be cleared.
+        /// </summary>
+        private void AssignNumberedNames(int firstNumber)
+        {
+            if (string.IsNullOrWhiteSpace(inputName))
+            {
+                return;
+            }
+
+            // A part that is listed twice uses up only one number, so the series has no gaps.
+            var ids = new List<string>();
+            var seenIds = new HashSet<string>();
+            foreach (var obj in selectedObjects)
+            {
+                var id = obj.interactable.ObjectData.GameobjectGUID;
+                if (seenIds.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // All numbers are padded to the width of the last one, so that sorting by name keeps
+            // the numbering order.
+            var lastNumber = firstNumber + ids.Count - 1;
+            var numberFormat = "D" + lastNumber.ToString().Length;
+            var baseName = inputName.TrimEnd();
+
+            for (var i = 0; i < ids.Count; i++)
+            {
+                numberedNames[ids[i]] = baseName + " " + (firstNumber + i).ToString(numberFormat);
+            }
+        }
+
+        private string GetNewName(string id)
+        {
+            return numberedNames.TryGetValue(id, out var numberedName) ? numberedName : inputName;
+        }
+
         private void SetCanUndoRedo()
         {
             canUndoRedo = false;
